ScrollToSelected only follows an item that is a direct child of the scroll content. Selecting something inside a row or group does nothing, and the selection just stays pending. Direct children are also misjudged when their pivot is not centred, or when the scroll view itself sits off its parent's origin, so the view can stop with the item still hidden.

Selecting any UI element at any depth below the content should bring its actual top and bottom edges into view, whatever its pivot or the scroll view's placement. An overhang of up to a tenth of a unit may count as visible.

The restriction to direct children is explicit: when the selected object's parent is not the content transform, the method returns and leaves the selection alone. Nothing moves, and unless the object is later moved directly under the content, the same early return happens every frame. A button inside a row, or a row inside a group, is an ordinary thing to select in a list, so this is a real gap.

The check exists because of how the position is obtained. The code subtracts the item's localPosition from the scroll view's own localPosition and takes the result away from the content height. An item's localPosition is relative to its immediate parent, so for anything nested the number would be meaningless. Simply relaxing the parent check would replace a scroll that never starts with one that goes to the wrong place. The measurement has to change first, and then the check can follow.

That subtraction is also fragile for direct children. It mixes two coordinate spaces: the scroll view's position in its own parent, and the item's position in the content. They cancel out only when the scroll view's localPosition.y is zero and the content's pivot is at its top. On top of that, the margins add or remove half the item's height, which assumes that the item's pivot is at its centre.

Take a content height of 800, a viewport of 300 and a scroll y of 0.4, so curPosY is 200 and the visible span is 200 to 500. An item 50 tall with edges at 575 and 625 has a centred pivot at 600. With the content's pivot at its top and the scroll view at y 0, the present lines compute selectedPosY 600 against topMargin 475 and target 325 / 500 = 0.65, which is right. Move the scroll view to localPosition.y 100 and selectedPosY becomes 500. The target drops to 225 / 500 = 0.45, which shows 225 to 525 and leaves the item entirely above the view, yet the band test would be satisfied there.

The pivot error goes the other way. If the same item has its pivot at its top edge, selectedPosY is 625 and the target is 0.7, which overshoots by 25 units. An item with edges at 450 and 500 is already fully visible at that scroll offset, but with a top pivot it reads as 500 against 475 and the view moves for no reason.

I want one measurement that covers all of these cases: the item's world corners converted into the content's local space, with the lowest and highest y taken relative to the content rect's yMin. This gives the heights of both edges above the bottom of the content, which is the scale curPosY already uses. Depth, pivots, and any scale or rotation on the item or its ancestors are all accounted for. The 575 to 625 item then gives a target of 0.65 in each variant above, and the 450 to 500 item counts as inside. The alternative is to walk up the parents summing localPosition, which stays closer to the present arithmetic, but it breaks as soon as a parent is scaled and would still need separate pivot handling.

With real edges the margins get simpler. The top of the view is curPosY plus the viewport height, the bottom is curPosY itself, and half the item's height drops out. The rest of each branch can stay: newposy is still curPosY plus the difference, and the same Lerp eases toward it with x going to 0. For a centred, unscaled direct child in a scroll view at y 0 under a top-pivoted content, the target is the same as today.

Exact comparisons need some care. The Lerp covers only a fraction of the remaining distance each frame, and a round trip through world space adds rounding that varies as the content moves. An item resting on the boundary could keep reading as slightly outside and hold the selection open. A tolerance of 0.1 units on both comparisons settles that. The target remains the exact edge, so the tolerance only decides when to stop.

The eligibility test has two traps. IsChildOf also returns true for the transform itself, so the content has to be excluded explicitly to stay pending as it does now. A nested object may also have a plain Transform with no rect to measure. Casting the transform and returning when the cast yields null keeps such an object pending. A direct child without a RectTransform, which today fails when its localPosition is read, now waits quietly as well. Objects outside the content still leave the selection pending.

QuestPopup passes item.gameObject to Select, and that signature does not change. The corner array is kept as a field because the measurement runs every frame while a selection is active. Tests should pin down the 0.65 target for a centred, a top-pivoted and a nested item, and again with the scroll view moved to y 100. They should also check that the 450 to 500 item causes no movement and that selecting the content itself does nothing. An item taller than the viewport still cannot fit both edges, and I leave that case alone.

@@ -1,8 +1,9 @@
 /*
  * Smoothly scrolls a vertical ScrollRect until the GameObject passed to Select is inside the
- * viewport. Each frame it compares the item's position with a band around the current scroll
- * offset and eases normalizedPosition toward the offset that brings the item into the band. Once
- * the item is inside the band, or the content cannot scroll, the selection is cleared and Update
+ * viewport. The item may sit at any depth below the content. Each frame its top and bottom edges,
+ * measured in the content's space, are compared with the visible span, and normalizedPosition is
+ * eased toward the offset that brings both edges into that span. Once the item is inside it
+ * (within k_EdgeTolerance), or the content cannot scroll, the selection is cleared and Update
  * does nothing more.
  */
 using UnityEngine;
@@ -16,6 +17,13 @@
     RectTransform m_RectTransform;
     RectTransform m_ContentRectTransform;
     RectTransform m_SelectedRectTransform;
+
+    // How far, in content units, an edge may stick out of the view and still count as inside. The
+    // easing and the trip through world space rarely land exactly on the edge.
+    const float k_EdgeTolerance = 0.1f;
+
+    // Reused every frame by MeasureSelected.
+    readonly Vector3[] m_Corners = new Vector3[4];
 
     public float scrollSpeed = 10f;
 
@@ -40,14 +48,13 @@
         if (selected == null)
             return;
 
-        // Only direct children of the content are measured; other objects leave the selection
-        // pending.
-        if (selected.transform.parent != m_ContentRectTransform.transform)
+        // Any RectTransform below the content is measured, at whatever depth. The content itself
+        // and other objects leave the selection pending.
+        m_SelectedRectTransform = selected.transform as RectTransform;
+        if (m_SelectedRectTransform == null
+            || m_SelectedRectTransform == m_ContentRectTransform
+            || !m_SelectedRectTransform.IsChildOf(m_ContentRectTransform))
             return;
-
-        m_SelectedRectTransform = selected.GetComponent<RectTransform>();
-
-        Vector3 normalizedPosition = m_RectTransform.localPosition - m_SelectedRectTransform.localPosition;
 
         // The scrollable range. If the content is no taller than the viewport this is 0 or less,
         // and there is nothing to scroll.
@@ -57,18 +64,18 @@
             selected = null;
             return;
         }
-        float selectedPosY = m_ContentRectTransform.rect.height - normalizedPosition.y;
+        float itemBottom, itemTop;
+        MeasureSelected(out itemBottom, out itemTop);
+
+        // The visible span runs from curPosY up to viewTop, measured from the content's bottom.
+        // Example: areaHeight 500, scroll y 0.4 and viewport 300 give curPosY 200 and viewTop 500.
+        // An item with its edges at 575 and 625 targets _y = (200 + 125) / 500 = 0.65.
         float curPosY = m_ScrollRect.normalizedPosition.y * areaHeight;
+        float viewTop = curPosY + m_RectTransform.rect.height;
 
-        // Example: areaHeight 500, scroll y 0.4, viewport 300 and item 50 give curPosY 200,
-        // topMargin 200 - 25 + 300 = 475 and bottomMargin 225. An item at selectedPosY 600 targets
-        // _y = (200 + 125) / 500 = 0.65.
-        float topMargin = (curPosY - m_SelectedRectTransform.rect.height / 2) + (m_RectTransform.rect.height);
-        float bottomMargin = (curPosY + m_SelectedRectTransform.rect.height / 2);
-
-        if (selectedPosY > topMargin)
+        if (itemTop > viewTop + k_EdgeTolerance)
         {
-            float diff = selectedPosY - topMargin;
+            float diff = itemTop - viewTop;
             float newposy = curPosY + diff;
             float _y = newposy / areaHeight;
 
@@ -76,9 +83,9 @@
             // the scroll eases in over several frames. The x target is 0.
             m_ScrollRect.normalizedPosition = Vector2.Lerp(m_ScrollRect.normalizedPosition, new Vector2(0, _y), scrollSpeed * Time.deltaTime);
         }
-        else if (selectedPosY < bottomMargin)
+        else if (itemBottom < curPosY - k_EdgeTolerance)
         {
-            float diff = selectedPosY - bottomMargin;
+            float diff = itemBottom - curPosY;
             float newposy = curPosY + diff;
             float _y = newposy / areaHeight;
 
@@ -90,6 +97,23 @@
         }
     }
 
+    // Gives the heights of the selected item's lower and upper edges above the bottom of the
+    // content. Going through the corners makes the result independent of pivots and nesting.
+    void MeasureSelected(out float bottom, out float top)
+    {
+        m_SelectedRectTransform.GetWorldCorners(m_Corners);
+
+        bottom = float.MaxValue;
+        top = float.MinValue;
+        float contentBottom = m_ContentRectTransform.rect.yMin;
+        for (int i = 0; i < m_Corners.Length; i++)
+        {
+            float y = m_ContentRectTransform.InverseTransformPoint(m_Corners[i]).y - contentBottom;
+            bottom = Mathf.Min(bottom, y);
+            top = Mathf.Max(top, y);
+        }
+    }
+
     public void Select(GameObject selected)
     {
         this.selected = selected;
